Design specs and web palettes write colors as hexadecimal codes such as #FF8000, but UIColor only accepts components as fractions from 0.0 to 1.0. Callers have to split each code and divide by 255 by hand, which is easy to get wrong and hides the color being asked for. Let a UIColor be made directly from such a code, given as text (short or long form, optional leading #, optional alpha at the end) or as a 24-bit number with a separate alpha. Reject malformed or out-of-range codes with a clear exception. Existing constructors and colors must behave as before.

The RGBA constructor takes four floats named red, green, blue and alpha and passes them straight to UP_UIColor_alloc_initWithRed_green_blue_alpha_. Nothing in between scales them, and nothing says which range they are in. UIKit expects fractions from 0.0 to 1.0, so a caller holding a hexadecimal code has to do the conversion alone.

Take #FF8000. Today the caller works out that FF is 255, 80 is 128 and 00 is 0, then writes something like new UIColor(255 / 255f, 128 / 255f, 0f, 1f). If the division is forgotten and 255, 128, 0 and 255 go in directly, those numbers reach the native initializer unchanged. UIKit probably treats the oversized components as full, which gives yellow instead of orange and no hint of what went wrong.

The cause is a missing entry point rather than a fault in the constructor, so I leave the constructor's code alone. I do want its comment to state the 0.0 to 1.0 range and to point at the hexadecimal route, because that is where someone with a code in hand looks first. The class summary should mention the route too.

An overload of the constructor taking bytes looks tempting, but it is a trap. The view tests build a red with new UIColor(1, 0, 0, 1), using integer literals. Constant integers convert implicitly to byte, and byte is a better match than float, so that call would silently move to the new overload and mean almost black and almost transparent. A named static method avoids this, since no existing call can bind to it.

So I add FromHex as a static factory, in the same shape as the named colors such as CyanColor. It comes in two forms. One takes the code as text, for palettes that arrive from data or are copied from a spec. The other takes an int and a float alpha, for colors kept in source as 0xFF8000. Their parameter lists differ in both count and type, so they cannot be confused.

For the text form I accept three, four, six or eight digits, with or without the leading #. Three and four digits are the usual shorthand in which each digit is doubled, so expanding them first means only the long forms need reading. Alpha comes last, as on the web. Some tools put it first, and eight digits alone cannot show which order was meant, so the comment has to spell out RRGGBBAA.

Once expanded, the digits fit in a uint. If there are only six, I shift the value left by eight bits and fill the low byte with FF, so an opaque color and one with explicit alpha share the same path. Each component is then one byte of that value divided by 255. A uint matters here, because eight digits starting with FF would not fit in a positive int.

With the new code, FromHex("#FF8000") parses to 0xFF8000, becomes 0xFF8000FF after the shift, and passes 1.0, about 0.502, 0.0 and 1.0 to the constructor. FromHex("#F80") doubles to FF8800, so its green is 136 / 255, about 0.533. The two codes look alike but are different colors, and that is what the shorthand means.

For the numeric form, FromHex(0xFF8000, 0.5f) gives the same red, green and blue with an alpha of 0.5. I keep alpha as a separate argument because a number carries no digit count: 0x00FF8000 and 0xFF8000 are the same int, so a packed alpha could not be told apart from a missing one. For the same reason there is no numeric shorthand, and 0xF80 simply means 0x000F80.

Bad input should fail loudly. A text code of the wrong length or with a letter such as G raises a FormatException that quotes the text and names the accepted forms. Returning null would push the failure to wherever the color is later used, far from the typo. The numeric form raises ArgumentOutOfRangeException below 0 or above 0xFFFFFF, which catches someone passing eight digits' worth of color there. Null text gets an ArgumentNullException, as is normal for a parser.

For the parsing itself I use uint.TryParse with NumberStyles.AllowHexSpecifier. That style takes no surrounding spaces, no sign and no 0x prefix, so " FF800" has six characters and still fails. I pass the invariant culture so that the result does not depend on the device's settings. The # is compared ordinally for the same reason. This needs System and System.Globalization among the imports.

Both forms end in the existing RGBA constructor and not in a new native function. A new import would need a matching symbol on the native side, and the conversion is plain arithmetic that needs nothing from there. It also means each call makes a fresh color. The view tests expect UIColor.WhiteColor() to be the same object as the label's text color after it has been assigned; FromHex("#FFFFFF") makes no such promise about WhiteColor(), and callers should not compare the two by reference.

The byte extraction and the digit doubling go into small private helpers at the end of the class, and the divisor and the 24-bit limit become named constants. Both forms then share one definition of how a byte becomes a fraction, so a code given as text and the same code given as a number cannot drift apart by rounding.

Tests should pin down the long and short forms, upper and lower case, the optional #, and the position of alpha, ideally with an eight-digit code whose four bytes all differ. They should also cover five digits, an invalid letter, an empty string and null for the text form, and -1, 0, 0xFFFFFF and 0x1000000 for the number. Reading components back probably needs a native call that still has to be checked, so the checks on actual color values may have to run on a device; the rejection cases throw before any color is constructed. The existing new UIColor(1, 0, 0, 1) call stays worth keeping as a guard on overload resolution.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Instances of the UIColor class represent colors and color spaces.
+    /// A color can be one of the named colors, or be made from RGB, grayscale or HSB components,
+    /// or from a hexadecimal color code with FromHex.
     /// </summary>
     public class UIColor : TELREVIK.iOS.Native.Foundation.NSObject
     {
@@ -46,6 +50,12 @@
         [DllImport("__Internal")] protected static extern void UP_UIColor_setStroke(string objUuid);
     #endregion
     #endregion
+    #region Hexadecimal color codes
+        // Value of a two-digit component that is fully on.
+        private const float _fullHexComponent = 255.0f;
+        // Largest color code that holds red, green and blue only.
+        private const int _maxHexRgb = 0xFFFFFF;
+    #endregion
     #region Constructors
         public UIColor (_IosBaseClass._NewHelper helper) : base (helper) {}
         public UIColor (_IosBaseClass._NewHelper helper, string uuid) : base (helper)
@@ -61,6 +71,10 @@
                 _uuid = null;
             }
         }
+        /// <summary>
+        /// Creates a color object from RGB components and an alpha value, each from 0.0 to 1.0.
+        /// For components written as a hexadecimal color code, use FromHex.
+        /// </summary>
         public UIColor (float red, float green, float blue, float alpha) : base (_IosBaseClass._newHelper)
         {
             string uuid = UP_UIColor_alloc_initWithRed_green_blue_alpha_("UIColor", red, green, blue, alpha);
@@ -137,6 +151,58 @@
             return _ObjectCache._Create (typeof (UIColor), uuid) as UIColor;
         }
         /// <summary>
+        /// Returns a color object for a hexadecimal color code, such as "#FF8000".
+        /// </summary>
+        /// <remarks>
+        /// The code holds red, green and blue in that order, with two digits each (RRGGBB) or one digit
+        /// each (RGB), where a single digit stands for the same digit twice. An alpha component may follow
+        /// (RRGGBBAA or RGBA); without it the color is opaque. The leading # is optional, and the digits
+        /// may be in upper or lower case.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="FormatException">The code is not in one of the forms above.</exception>
+        public static UIColor FromHex (string hex)
+        {
+            if (hex == null) {
+                throw new ArgumentNullException ("hex");
+            }
+            string digits = hex.StartsWith ("#", StringComparison.Ordinal) ? hex.Substring (1) : hex;
+            if (digits.Length == 3 || digits.Length == 4) {
+                digits = _DoubleHexDigits (digits);
+            }
+            uint rgba;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba)) {
+                throw new FormatException ("\"" + hex + "\" is not a hexadecimal color code. "
+                    + "Expected RGB, RGBA, RRGGBB or RRGGBBAA with an optional leading #.");
+            }
+            if (digits.Length == 6) {
+                // No alpha given: make the color opaque.
+                rgba = (rgba << 8) | 0xFF;
+            }
+            return new UIColor (
+                _HexComponent (rgba, 24),
+                _HexComponent (rgba, 16),
+                _HexComponent (rgba, 8),
+                _HexComponent (rgba, 0));
+        }
+        /// <summary>
+        /// Returns a color object for a 24-bit color code, such as 0xFF8000, and an alpha value from 0.0 to 1.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is below 0 or above 0xFFFFFF.</exception>
+        public static UIColor FromHex (int rgb, float alpha)
+        {
+            if (rgb < 0 || rgb > _maxHexRgb) {
+                throw new ArgumentOutOfRangeException ("rgb", "Expected a color code from 0x000000 to 0xFFFFFF.");
+            }
+            uint value = (uint) rgb;
+            return new UIColor (
+                _HexComponent (value, 16),
+                _HexComponent (value, 8),
+                _HexComponent (value, 0),
+                alpha);
+        }
+        /// <summary>
         /// Returns a color object whose RGB values are 0.0, 1.0, and 1.0 and whose alpha value is 1.0.
         /// </summary>
         public static UIColor CyanColor ()
@@ -300,6 +366,21 @@
         public virtual void SetStroke ()
         {
             UIColor.UP_UIColor_setStroke(Uuid);
+        }
+
+        // Reads the byte that starts at the given bit as a component from 0.0 to 1.0.
+        private static float _HexComponent (uint value, int shift)
+        {
+            return ((value >> shift) & 0xFF) / _fullHexComponent;
+        }
+        // Expands the short form of a color code to the long one, such as "F80" to "FF8800".
+        private static string _DoubleHexDigits (string digits)
+        {
+            char[] doubled = new char[digits.Length * 2];
+            for (int i = 0; i < doubled.Length; i++) {
+                doubled[i] = digits[i / 2];
+            }
+            return new string (doubled);
         }
     }
 }
